A ValueRange holds a lower and an upper bound but cannot answer the questions a range exists for. Callers must compare against LowerBound and UpperBound themselves, and a bound that was never set reads as -1, so forgetting the numeric flags gives wrong answers without warning. A range should be able to say whether a value lies in it, whether another range fits inside it, and which permitted value is nearest to a given one. Missing numeric bounds must not restrict anything, and NaN lies in no range. Existing properties, including the -1 reading, and cloning must behave as before.

The class stores each numeric bound as a plain double that starts at -1, and next to it a flag, IsLowerBoundNumeric or IsUpperBoundNumeric, that says whether the number means anything. The comment on the fields says as much: minus one is only filler. That rule is easy to miss, because the LowerBound and UpperBound getters hand out the filler like any real bound.

Nothing here does a comparison on the caller's behalf. Anyone who wants to know whether a number is allowed has to read two flags and two doubles and combine them correctly. The obvious shortcut, comparing the value with both properties, compiles and works for every range that is bounded on both sides, which is exactly why the mistake would go unnoticed.

Take a range where only LowerBound is set, to 0, and the value 50. Under the present lines UpperBound returns -1, so a caller who asks whether 50 is at least LowerBound and at most UpperBound gets false, although no upper limit exists. With the new Contains method the answer is true, because the missing upper side excludes nothing. UpperBound itself still returns -1 and IsUpperBoundNumeric is still false.

Now take a range from 0 to 100 and the value 150. Today the caller has to find out that 150 is too large and pick 100 by hand. With the new lines Contains(150) is false and Clamp(150) returns 100, while Contains(100) is true because both ends belong to the range. The bounds are a minimum and a maximum, so inclusive ends are the only reading that fits.

I could write these methods on top of the existing flags and leave storage alone. That works, but every comparison then needs its own flag check, and forgetting one brings the -1 problem inside the class. I prefer to make absence part of the stored value: the two fields become nullable doubles, and null means there is no numeric bound. The flags are then derived from HasValue and cannot disagree with the number.

C# also gives ordering comparisons on nullable operands the meaning I want. When one side is null, both less-than and greater-than are false. So Contains can ask whether the value is below the lower bound or above the upper bound and negate the result, and a missing bound drops out by itself. This is subtle enough to deserve a short comment, since a reader could take it for an oversight.

NaN needs a decision of its own. Every ordering comparison with NaN is false, so the negated form would report NaN as contained in any range. That is useless for a validity check, so Contains returns false for NaN before comparing anything. Clamp lets NaN through unchanged, because there is no nearest permitted value to choose, and turning it into one of the bounds would hide a broken input.

For the question whether one range fits inside another, a missing bound means different things on the two sides. If this range has no upper bound, any upper bound of the other range is fine, including none. If this range stops at 100 and the other has no upper bound, the other reaches further and does not fit. So a missing bound on this side has to be tested explicitly, while one on the other side can rely on the null comparison being false. A range from 0 to 100 accepts one from 10 to 20 and rejects one that only has the lower bound 10.

The setters accept any numbers, so a lower bound above the upper one is possible. I do not want to reject that in the setters: the two bounds are assigned one after the other, and a range being moved may pass through such a state. Contains simply answers false for every number there. Clamp cannot give an honest answer, so it throws an InvalidOperationException rather than returning a number that lies outside the range. The range overload of Contains compares bounds side by side and does not judge whether either range is empty.

The bound strings stay out of the comparison. InitializeValueRange in Types.cs fills LowerBoundString and UpperBoundString from the given texts and assigns LowerBound and UpperBound separately, probably only when the texts can be read as numbers. A range can therefore carry text on a side with no numeric bound, and Contains will accept any number there. Interpreting such text here would mean duplicating type-specific parsing, so I state the limit in the remarks instead, and callers can still consult the flags.

Precision is the other limit worth stating. The bounds are doubles, and doubles do not represent every 64-bit integer. The maximum 9223372036854775807 becomes 9223372036854775808 when stored, so a check against it cannot tell those two apart. Fixing that would mean changing the type of LowerBound and UpperBound, which callers rely on, so the remarks say that the comparison has the precision of double and I leave it there.

What callers see today has to hold. The getters fall back to -1 through a named constant, the setters still make a bound numeric with no way to clear it from outside, and the strings are not touched. The constructor no longer has to set the flags to false, because a new instance has null in both fields. The flags lose their private setters, which only code within the class could reach anyway. The new methods add members without altering any existing signature, so the object initializer and the assignments in Types.cs keep compiling.

Clone needs care because it copies the flags separately today. Once they are derived, copying the two fields is enough, since null travels with them. It must keep using the fields and not the public setters: assigning LowerBound from the getter would turn a missing bound into a real bound of -1. The present comment there explains the direct copy in terms of the flags, so I reword it to give the reason that applies from now on.

Tests should pin down a new range first: both flags false, both bounds reading -1, and any ordinary number contained. Next come a range with one bound, values exactly on and just outside each end, NaN, and a range explicitly bounded at -1 so that the filler and a genuine -1 are told apart. A clone of a half-open range should stay half-open. For Clamp I want a value below, inside and above, plus the inverted range that throws; for the range check, the missing bound on each side and the ArgumentNullException for null.

@@ -12,11 +12,16 @@
 		#region Fields
 
 		/// <summary>
-		/// Minus one only fills the field until a bound is set; the IsLowerBoundNumeric and
-		/// IsUpperBoundNumeric flags, not this value, tell whether a bound exists.
-		/// </summary>
-		private double lowerBound = -1;
-		private double upperBound = -1;
+		/// What LowerBound and UpperBound return while no bound is set; it never takes part in a
+		/// comparison.
+		/// </summary>
+		private const double UnsetBoundValue = -1;
+
+		/// <summary>
+		/// The numeric bounds; null means that the range has no numeric bound on that side.
+		/// </summary>
+		private double? lowerBound;
+		private double? upperBound;
 
 		#endregion Fields
 
@@ -30,28 +35,29 @@
 		/// </value>
 		public bool IsLowerBoundNumeric
 		{
-			get;
-			private set;
+			get
+			{
+				return lowerBound.HasValue;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the lower bound of the range.
 		/// </summary>
 		/// <value>
-		/// The lower bound.
+		/// The lower bound, or minus one while none is set.
 		/// </value>
 		public double LowerBound
 		{
 			get
 			{
-				return lowerBound;
+				return lowerBound ?? UnsetBoundValue;
 			}
 
 			set
 			{
 				// Setting a numeric bound always marks it as numeric; the flag cannot be cleared
 				// again from outside.
-				IsLowerBoundNumeric = true;
 				lowerBound = value;
 			}
 		}
@@ -76,26 +82,27 @@
 		/// </value>
 		public bool IsUpperBoundNumeric
 		{
-			get;
-			private set;
+			get
+			{
+				return upperBound.HasValue;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the upper bound of the range.
 		/// </summary>
 		/// <value>
-		/// The upper bound.
+		/// The upper bound, or minus one while none is set.
 		/// </value>
 		public double UpperBound
 		{
 			get
 			{
-				return upperBound;
+				return upperBound ?? UnsetBoundValue;
 			}
 
 			set
 			{
-				IsUpperBoundNumeric = true;
 				upperBound = value;
 			}
 		}
@@ -122,13 +129,74 @@
 		public ValueRange()
 		{
 			// A new range has no numeric bounds and empty bound texts.
-			IsLowerBoundNumeric = false;
 			LowerBoundString = string.Empty;
-			IsUpperBoundNumeric = false;
 			UpperBoundString = string.Empty;
 		}
 
 		#endregion Constructors
+
+		#region Range Checks
+
+		/// <summary>
+		/// Determines whether a value lies within the numeric bounds, both ends included.
+		/// </summary>
+		/// <remarks>
+		/// A side without a numeric bound does not restrict the value, whatever its bound string
+		/// says. The comparison has the precision of double.
+		/// </remarks>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value lies in the range; <c>false</c> if not or if it is NaN.</returns>
+		public bool Contains(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return false;
+			}
+
+			// Comparing with a bound that is not set yields false, so that side excludes nothing.
+			return !(value < lowerBound || value > upperBound);
+		}
+
+		/// <summary>
+		/// Determines whether the numeric bounds of another range stay within those of this range.
+		/// </summary>
+		/// <param name="other">The range to check.</param>
+		/// <returns><c>true</c> if the other range reaches no further on either side.</returns>
+		public bool Contains(ValueRange other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// A side that is bounded here but not in the other range yields false.
+			bool lowerFits = !lowerBound.HasValue || other.lowerBound >= lowerBound;
+			bool upperFits = !upperBound.HasValue || other.upperBound <= upperBound;
+			return lowerFits && upperFits;
+		}
+
+		/// <summary>
+		/// Gets the value of the range that is nearest to the given value.
+		/// </summary>
+		/// <param name="value">The value to limit.</param>
+		/// <returns>The value itself if no bound excludes it, otherwise that bound; NaN stays NaN.</returns>
+		/// <exception cref="InvalidOperationException">The lower bound exceeds the upper bound.</exception>
+		public double Clamp(double value)
+		{
+			if (lowerBound > upperBound)
+			{
+				throw new InvalidOperationException("The lower bound of the range is greater than its upper bound.");
+			}
+
+			if (value < lowerBound)
+			{
+				return lowerBound.Value;
+			}
+
+			return value > upperBound ? upperBound.Value : value;
+		}
+
+		#endregion Range Checks
 
 		#region Implements ICloneable
 
@@ -138,14 +206,12 @@
 		/// <returns></returns>
 		public object Clone()
 		{
-			// In this initializer the bound fields are copied directly, so the LowerBound and
-			// UpperBound setters do not run and the copied flags stay as they are.
+			// In this initializer the bound fields are copied directly, not through the LowerBound
+			// and UpperBound setters, so a bound that is not set stays unset in the copy.
 			ValueRange range = new ValueRange()
 			{
-				IsLowerBoundNumeric = this.IsLowerBoundNumeric,
 				lowerBound = this.lowerBound,
 				LowerBoundString = this.LowerBoundString,
-				IsUpperBoundNumeric = this.IsUpperBoundNumeric,
 				upperBound = this.upperBound,
 				UpperBoundString = this.UpperBoundString
 			};
